The compilation unit filter treats whatever is typed as one unbroken string and looks only at the message and the diagnostic error. Typing two words that are not adjacent finds nothing, and a long list cannot be narrowed to one module, publisher, group or path.

Let the filter accept several words in any order, all of which must match, and quoted phrases. Let users aim a term at a field by writing path:, group:, module: or publisher: before it. Units without a module must not match module or publisher terms. Everything found today must still be found, and a blank filter should hide nothing.

Matches passes the whole filter text to Contains on Message and then on DiagnosticError, ignoring case. That is fine for a single word, but the text is never split, so two words only match when they stand side by side in exactly that order and spacing. It also means that nothing else the view model knows about the unit can take part in the search, which is a pity when the unit has a module, a group and a path that are natural ways to cut down a list.

Take a unit whose Message is "Table 18 could not be compiled", whose DiagnosticError is empty and whose module is named "Base Application". Typing compiled table gives false today, because neither string contains that sequence. Under the new lines the text splits into compiled and table, both are found in Message, and the result is true. Typing module:"base app" table also gives false today, as the message holds no such literal text. Under the new lines the first term is checked against the module name, the second against the message, and the unit matches.

The simplest alternative is to add more Contains calls to the existing expression, so that every word is also tried against the path, group and module name. I don't want that: a common word in a module name would suddenly pull in every unit of that module, and a plain search would become noisier. Explicit field prefixes leave plain words searching the same two strings as before and make the wider search something the user asks for.

For splitting I use one static regular expression instead of Split on spaces, because module names can contain spaces and so need quotes. The pattern knows only the four field names. Any other prefix, such as the drive letter in C:\src or a diagnostic code followed by a colon, therefore falls through to the plain word branch and is searched for as typed. The names appear both in the pattern and in the switch, so a new field has to be added in both; they are close enough together, and the comment on the pattern points to the switch. The culture-invariant option and ToLowerInvariant keep PUBLISHER: working regardless of the user's locale.

Existing results must not shrink. A message may itself contain something like path:foo or a quoted name, and splitting would then look in the wrong place. So Matches first tries the complete text exactly as it does now, and only turns to the terms if that fails. The outcome can only widen. An empty string still matches through that first check. Text made only of spaces has no terms and now matches every unit, where today it needs those spaces to occur in one of the two strings; that is what a blank filter should do.

The module terms need care. The comment on Module says that the publisher and name fall back to placeholder text when there is no module, so searching those display strings would let module:associated or something similar find units that have none. I read Module?.Name and Module?.Publisher directly, and a null value counts as no match. Module comes from the service on each access, so the filter follows its current state too. I extend that comment, since the null case now has one more consequence.

People see the list while they type, so half-finished input matters. A closing quote is optional, which makes module:"Base usable before the phrase is complete. A bare module: has empty text and matches any unit that has a module, and a lone quote matches everything, so the list does not go blank in between. The text is parsed again for each unit; filter strings are short, so I accept that cost and keep the signature of Matches as it is.

Tests should pin down words in reversed order, one missing word failing the whole filter, a quoted module name with a space, a unit with no module against module: and publisher: terms, an unknown prefix searched literally, a message that contains a literal path:foo, and both empty and blank text matching everything.

@@ -2,8 +2,11 @@
  * Holds display data for one compilation unit. The creator sets file location, messages,
  * diagnostics and exception state once through init-only properties. Module, file URI, rendered
  * source and parse error are instead read from the injected service on every access, so they
- * follow the service's current state. Matches lets a list filter these units by text.
+ * follow the service's current state. Matches lets a list filter these units by words, quoted
+ * phrases and field terms such as module:"Base Application".
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -27,8 +30,20 @@
     private readonly ICompilationUnitService compilationUnitService;
 
     /// <summary>
+    /// Splits filter text into words and quoted phrases, each optionally led by a field name that
+    /// MatchesTerm handles. The closing quote may be missing while the user is still typing.
+    /// </summary>
+    private static readonly Regex FilterTerms = new(
+      """
+      (?<field>path|group|module|publisher):(?:"(?<text>[^"]*)"?|(?<text>\S*))
+      |"(?<text>[^"]*)"?
+      |(?<text>\S+)
+      """,
+      RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Null when the service has no module, which makes ModuleSourceType null and the publisher and
-    /// name fall back to placeholder text.
+    /// name fall back to placeholder text. The module: and publisher: filter terms never match then.
     /// </summary>
     public ModuleViewModel? Module => this.compilationUnitService.ModuleViewModel;
 
@@ -62,10 +77,30 @@
     public IRelayCommand? OpenInVisualStudioCodeCommand { get; init; }
 
     /// <summary>
-    /// Case-insensitive search over two fields only; an empty filter text matches every unit
-    /// because Contains returns true for an empty string.
+    /// Case-insensitive search in which every term must match, in any order. Plain terms search the
+    /// message and the diagnostic error; path:, group:, module: and publisher: search that field.
+    /// An empty or blank filter text matches every unit.
     /// </summary>
     public bool Matches(string filterText)
-      => this.Message.Contains(filterText, StringComparison.OrdinalIgnoreCase) ||
-         this.DiagnosticError.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+      // The text as typed is tried first, so a message that itself contains "path:" is still found.
+      => this.MatchesText(filterText) ||
+         FilterTerms.Matches(filterText).All(
+           term => this.MatchesTerm(term.Groups["field"].Value, term.Groups["text"].Value));
+
+    private bool MatchesTerm(string field, string text)
+      => field.ToLowerInvariant() switch
+      {
+          "path" => Contains(this.Path, text),
+          "group" => Contains(this.GroupName, text),
+          // Read from the module itself, so the placeholder texts are never searched.
+          "module" => Contains(this.Module?.Name, text),
+          "publisher" => Contains(this.Module?.Publisher, text),
+          _ => this.MatchesText(text)
+      };
+
+    private bool MatchesText(string text)
+      => Contains(this.Message, text) || Contains(this.DiagnosticError, text);
+
+    private static bool Contains(string? value, string text)
+      => value?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
 }
